The byte image of a string block list always ends each line with the host's line break. The same list of strings therefore serialises to different bytes on Windows and elsewhere, and callers cannot ask for a fixed convention. This matters when the image must match a target format such as a CR LF text file, or must be byte-identical across machines. The line ending should be selectable when the image is created and changeable afterwards, with today's host-dependent behaviour kept as the default. The in-memory byte output and the file written to disk should both honour the chosen ending.

Right now the line terminator lives in a readonly field, `newLine`, which is initialised once from `Encoding.Unicode.GetBytes(Environment.NewLine)`. The comment on it already calls out the weakness: two characters on Windows, one elsewhere, so the byte output differs by host. Nothing in the class lets a caller override it. `ToArray` and `ToLongArray` size their buffers as `Length * charSize + blocks.Count * newLine.Length` and copy `newLine` after every block, the last one included. `SaveAllBytes` goes through `File.WriteAllLines(fname, this.blocks, Encoding.Unicode)`, which also uses the host's line break, though it does so through its own mechanism rather than through the field.

So what is missing is configuration, not a bug in the arithmetic. The buffer sizing is correct for whatever ending is in the field, because it multiplies by `newLine.Length`. If I make the field settable and keep it in step with a chosen string, both serialisers follow without any change to their loops or their size formula.

I want a public string property, `NewLine`, that defaults to `Environment.NewLine`, plus a constructor that takes the line ending. Callers already write `new StringBlocksImage()`, and the ODS1 file system then calls `Add` with strings, for example the volume summary lines. Once I declare any constructor, the implicit parameterless one goes away, so I have to spell it out explicitly to keep those call sites compiling. Since they compile today, the base `BlocksImage` must already have an accessible parameterless constructor, so an empty explicit one is enough.

I keep two fields. One is the string, because `SaveAllBytes` needs the text form for a writer. The other is the encoded bytes, because the copy loops in `ToArray` and `ToLongArray` work on bytes. The setter updates both together. A field initialiser cannot refer to another instance field, so both initialisers use `Environment.NewLine` directly. That is a small duplication, but it keeps the default path exactly as it is today. The byte field loses `readonly` because the setter has to replace it. No caller outside the class touches it, since it is private.

I could store only the string and re-encode it in every call to `ToArray` or `ToLongArray`. That would work, but the loops already index `this.newLine` as bytes, and caching the encoded form in the setter means the serialisers stay untouched. The setter is the only place where the ending changes, so keeping the two fields consistent is easy. I also considered an enum of conventions such as CR LF, LF and CR. But the byte image may need to match whatever an old text format uses, and a plain string covers every case without a new type. Passing "\r\n" or "\n" is clear enough.

Null is the one value the setter has to reject. `Encoding.Unicode.GetBytes(null)` would throw anyway, but with a less helpful message, and a null string would also make the writer in `SaveAllBytes` silently fall back to the host line break. An `ArgumentNullException` in the setter keeps the failure at the point of the mistake. The constructor assigns through the property, so it gets the same check.

`SaveAllBytes` is the part that does change. `File.WriteAllLines` gives no way to choose the terminator, so with a custom `NewLine` the file would still use host line breaks while `ToArray` used the chosen ones. I replace it with a `StreamWriter` opened on the path with `append` false and `Encoding.Unicode`, set its `NewLine` to the configured string, and call `WriteLine` for each block. That is essentially what `WriteAllLines` does internally, so with the default ending the file content is the same as before. The writer emits the UTF-16 preamble when it starts a fresh file, so the file is still two bytes longer than `ToArray`'s output, as the existing doc comment says. I adjust that comment to say the BOM comes from the writer and that every block is followed by `NewLine`.

Some comments become inaccurate and need updating. The field comment says the ending is platform-dependent. It now has to say that the default is platform-dependent unless `NewLine` is set. The `ToArray` comment says every line is followed by "a newline" and works an example with a 4-byte newline. I reword it to refer to the configured `NewLine` and add a worked example for LF. `ToLongArray` refers to `ToArray`'s layout, so a brief mention that it uses the same `NewLine` is enough. The `Length` comment says line breaks are excluded, and that stays true.

Here are the numbers. Take blocks "AB" and "C". `Length` is 3 in every case. With the default ending on Windows, `newLine` is 4 bytes, so `ToArray` returns 3 * 2 + 2 * 4 = 14 bytes, as both before and after. If I construct the image with "\n", or set `NewLine = "\n"`, then `newLine` is the 2 bytes 0x0A 0x00 and the array is 3 * 2 + 2 * 2 = 10 bytes: 'A' 0, 'B' 0, 0x0A 0, 'C' 0, 0x0A 0. Before this change there was no way to get those 10 bytes on Windows. `SaveAllBytes` for the same image writes 0xFF 0xFE followed by those 10 bytes, 12 in total, instead of always using the host's line break.

Changing `NewLine` after blocks have been added is fine. No line ending is stored with the blocks. They are only appended at serialisation time, so the value in force when `ToArray`, `ToLongArray` or `SaveAllBytes` runs is the one used. `Add(byte[])` splits decoded text through `StringHelpers.BytesWithBOMsToStrings`, which probably recognises several conventions on its own. It does not depend on this setting, and I leave it alone. An empty string is accepted and simply means nothing is placed between blocks; both size formula and loops handle a zero-length `newLine` correctly.

Nothing else in the class changes. The indexer, the `Add` overloads, `StringCount`, `BlocksCount`, `ToStrings`, and the two `NotImplementedException` methods keep their current behaviour. `BFileStream` constructs the image with the parameterless constructor and `StreamHelpers` does the same before calling `Add(data)`. Both still get the host default, so every existing output is byte-for-byte unchanged unless someone opts in.

A test should pin down a few things. It should check the 10-byte LF result for "AB" and "C" from both `ToArray` and `ToLongArray`. It should check that a CR LF image gives 14 bytes with 0x0D 0x00 0x0A 0x00 after each block regardless of host. It should check that the parameterless constructor reports `Environment.NewLine` from `NewLine`. It should check that setting `NewLine` to null throws `ArgumentNullException` and leaves the previous ending in place. Finally, it should check that `SaveAllBytes` with "\n" produces a file equal to the BOM followed by `ToArray()`, which ties the two serialisation paths together.

@@ -17,12 +17,52 @@
         private const int charSize = 2; // UNICODE Character Size
 
         /// <summary>
-        /// Platform-dependent: two characters on Windows, one elsewhere, so the byte output differs
-        /// by host.
-        /// </summary>
-        private readonly byte[] newLine = System.Text.Encoding.Unicode.GetBytes(Environment.NewLine);
+        /// Line ending written after every block. Defaults to Environment.NewLine, which is
+        /// platform-dependent: two characters on Windows, one elsewhere, so unless NewLine is set
+        /// the byte output differs by host.
+        /// </summary>
+        private string newLineText = Environment.NewLine;
+
+        /// <summary>
+        /// newLineText encoded with Encoding.Unicode; kept in step by the NewLine setter.
+        /// </summary>
+        private byte[] newLine = System.Text.Encoding.Unicode.GetBytes(Environment.NewLine);
         private readonly List<string> blocks = new List<string>();
 
+        /// <summary>
+        /// Creates an image that ends every line with Environment.NewLine.
+        /// </summary>
+        public StringBlocksImage()
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that ends every line with the given line ending, e.g. "\r\n" or "\n".
+        /// </summary>
+        public StringBlocksImage(string lineEnding)
+        {
+            this.NewLine = lineEnding;
+        }
+
+        /// <summary>
+        /// Line ending written after every block by ToArray, ToLongArray and SaveAllBytes.
+        /// Must not be null. Changing it affects only later serialisation.
+        /// </summary>
+        public string NewLine
+        {
+            get => this.newLineText;
+            set
+            {
+                if(value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                this.newLine = Encoding.Unicode.GetBytes(value);
+                this.newLineText = value;
+            }
+        }
+
         public string this[int idx] { get => this.blocks[idx]; set => this.blocks[idx] = value; }
 
         /// <summary>
@@ -80,8 +120,9 @@
 
         public override byte[] ToArray()
         {
-            // Every line, the last one included, is followed by a newline, and no BOM is written.
-            // E.g. "AB" and "C" with a 4-byte newline give 3 * 2 + 2 * 4 = 14 bytes.
+            // Every line, the last one included, is followed by NewLine, and no BOM is written.
+            // E.g. "AB" and "C" with "\r\n" (4 bytes) give 3 * 2 + 2 * 4 = 14 bytes,
+            // and with "\n" (2 bytes) give 3 * 2 + 2 * 2 = 10 bytes.
             byte[] array = new byte[(this.Length * charSize) + (this.blocks.Count * this.newLine.Length)];
             long position = 0;
 
@@ -110,7 +151,7 @@
 
         public override LongArray<byte> ToLongArray()
         {
-            // Same layout and size as ToArray, held in a LongArray.
+            // Same layout and size as ToArray, using the same NewLine, held in a LongArray.
             LongArray<byte> array = new LongArray<byte>((this.Length * charSize) + (this.blocks.Count * this.newLine.Length));
             long position = 0;
 
@@ -153,12 +194,20 @@
         }
 
         /// <summary>
-        /// WriteAllLines with Encoding.Unicode writes a BOM first, so the file is 2 bytes longer
-        /// than ToArray's output.
+        /// Writes every block followed by NewLine. The StreamWriter with Encoding.Unicode writes a
+        /// BOM first, so the file is 2 bytes longer than ToArray's output.
         /// </summary>
         public override void SaveAllBytes(string fname)
         {
-            File.WriteAllLines(fname, this.blocks, Encoding.Unicode);
+            using(var writer = new StreamWriter(fname, false, Encoding.Unicode))
+            {
+                writer.NewLine = this.newLineText;
+
+                foreach(var block in this.blocks)
+                {
+                    writer.WriteLine(block);
+                }
+            }
         }
     }
 }
